NetTrigger diagnostics are hard to act on in two places.

The editor error for a missing collider does not say which object it refers to. A trigger whose only colliders sit on children that are not set as triggers passes validation without any message, yet it will probably never fire.

At runtime, an equipped discount that turns out not to be a `PlayerDiscount` throws a bare NullReferenceException. That exception aborts the rest of the trigger's work. Instead it should produce a clear warning, and the trigger should finish normally.

`OnValidate` tries to fill `_triggerCollider` from the object itself and forces it into trigger mode. If no collider is there, it only checks whether the children have any colliders at all. When the children have none, it logs a fixed error with no context object, so in a scene with many triggers nobody can tell which one is broken. When the children do have colliders, nothing happens: `_triggerCollider` stays null and `isTrigger` is never enforced. A child collider left as a solid collider produces collision callbacks, not trigger ones, so `OnTriggerStay` on this object will probably never run. I want the error to carry the object's name and pass `this` as context so clicking the log selects it. I also want a warning per child collider that is not a trigger, with that child as the context. I am deliberately not flipping those child colliders to triggers myself. They may be real solid colliders the designer needs, and silently changing them is worse than reporting them.

The second problem is in the discount branch of `OnTriggerStay`. The comment already admits that `_p.Return_EquippedItem() as PlayerDiscount` gives null when the item is not a `PlayerDiscount`, even if `cardName` matches. The next line then calls `Command_UseCard` on it unguarded. The NullReferenceException surfaces from inside a physics callback and names nothing useful. It also cuts the callback short: by that point the event may have fired and the reset timer may have started, but the UI message, the one-time deactivation and `Add_Counter` never run.

I prefer a null check with a warning over letting the exception propagate or wrapping the block in a try/catch. The null case is a known, named situation, not an unexpected failure. The warning includes the trigger's name, the player's name and the equipped `cardName`, which is exactly what is needed to find the bad item setup. The same check also covers `Return_EquippedItem` returning null outright, so the message says the item is missing or not a `PlayerDiscount`.

Example: take a player whose equipped struct has `cardName` "Guild Discount" but whose actual item is some other type, on a trigger with `_oneTimeOnly` true and `_maxCounter` 3. Today, `Init_OnTriggerEvent` runs and then the cast yields null and the call throws. The trigger is neither disabled nor counted, so it can fire again on the next stay. With the change, a warning is logged, the card is not used, the message is dispatched, `Init_DisableTrigger` runs and the counter advances. When the item really is a `PlayerDiscount`, behaviour is unchanged.

`OnValidate` still never assigns a child collider to `_triggerCollider`, and the error still fires under the same condition, only with more detail. A test should cover three cases. First, an equipped struct naming a discount card with a non-discount item logs a warning and still applies one-time deactivation. Second, a real `PlayerDiscount` still gets `Command_UseCard`. Third, a child collider with `isTrigger` false produces one warning in validation.

@@ -104,7 +104,18 @@
 
                 if (IteratedChildren.Length <= 0)
                 {
-                    Debug.LogError("You have a NetTrigger without a trigger collider present. Please ensure one is present.");
+                    Debug.LogError($"You have a NetTrigger without a trigger collider present on '{name}'. Please ensure one is present.", this);
+                }
+                else
+                {
+                    // A child collider is not assigned to _triggerCollider, so its trigger mode is not enforced here.
+                    foreach (var _childCollider in IteratedChildren)
+                    {
+                        if (_childCollider.isTrigger == false)
+                        {
+                            Debug.LogWarning($"NetTrigger on '{name}' relies on child collider '{_childCollider.name}', which is not set as a trigger. OnTriggerStay will likely not fire for it.", _childCollider);
+                        }
+                    }
                 }
             }
         }
@@ -249,8 +260,16 @@
 								// PlayerDiscount, even when the name matches.
 								PlayerDiscount _itemDiscount = _p.Return_EquippedItem() as PlayerDiscount;
 
-								// Use the card.
-								_itemDiscount.Command_UseCard(netIdentity, netIdentity);
+								if (_itemDiscount == null)
+								{
+									// Report the mismatch instead of throwing, so the rest of the trigger still runs.
+									Debug.LogWarning($"NetTrigger on '{name}': player '{_p.name}' has '{_p._equippedItemsStruct.cardName}' equipped as a discount, but the equipped item is missing or not a PlayerDiscount. The card was not used.", this);
+								}
+								else
+								{
+									// Use the card.
+									_itemDiscount.Command_UseCard(netIdentity, netIdentity);
+								}
 							}
 
 							if (_playerOnlyTrigger == true)
